When the card holder report type selector is built for a view model that already holds one of its report types, none of the four buttons looks chosen. The user cannot tell which type is in effect and may pick again needlessly or assume nothing is set. The selector should show the type already held as soon as it appears. With any other value, no button should be marked.

The constructor stores the view model, builds the widgets and registers the click commands, and then it is done. It never looks at the `ReportType` the view model already holds. A button is only marked through `SetActive`, which runs as the continuation of a successful click command. So the buttons reflect clicks made on this particular instance, not the state of the view model. If a view model arrives with `CardHolderDoorReport` already set, the user sees four identical buttons even though a type is in effect.

The selector is created by `ReportTypeControl`, which hands it its own view model, so the view model's lifetime is separate from the selector's. A selector built a second time over the same view model, or over one filled from a saved report, would probably meet a type that is already set. The information needed is in the object passed to the constructor, so I read it there and mark the matching button. The constructor signature stays as it is and the caller needs no change.

The tempting shortcut is to call `SetActive` from the constructor. I don't want that, because besides styling it ends in the view model's recheck of the next step. Running the recheck while the surrounding control is still being assembled could trigger handlers too early, and deciding whether the next step is enabled is a separate question from showing the current choice. A small separate method that only adds the "Active" class is enough. It needs no clearing either, since the buttons have just been created and no click has happened yet. Invoking the click commands programmatically would be worse still: it would write back a value the view model already has.

For a view model holding `CardHolderDoorReport`, the present constructor leaves every button without "Active"; with the new call, `doorButton` carries it from the start. If the user then clicks the card type button, `SetActive` removes "Active" from all four before marking the new one, so the initial mark does not linger. For a value outside the four card holder types, the switch matches nothing and no button is marked, exactly as now. One thing still has to be checked: what `ReportType` holds on a fresh view model. If its default happens to be one of these four values, that button will appear chosen before any click, which would be an accurate picture of the view model but perhaps a surprising one.

The call has to come after the components are built, because it uses the button fields; placing it last in the constructor satisfies that. A test should build the selector once for each of the four types and assert that only the matching button carries "Active", then once with an unrelated type and assert that none does. It should also start from the door type, click another button and confirm that the mark moves, and verify that construction alone neither assigns `ReportType` nor calls `CheckReportTypeNextEnabled`. A type changed from elsewhere after construction is still not followed; that would need change notification and is a different matter.

@@ -50,6 +50,7 @@
             this.viewModel = viewModel;
             this.InitializeComponents();
             this.InitializeCommands();
+            this.ShowCurrentReportType();
         }
 
         public override NWidget GetWidget()
@@ -80,6 +81,35 @@
             {
                 m.ReportType = Report.ReportType.CardHolderAccessLevelReport;
             }).ClickOn(this.accessLevelButton, true).ContinueWith(() => this.SetActive(this.accessLevelButton), ExecutionMode.OnSuccess);
+        }
+
+        /// <summary>
+        /// Marks the button of the report type the view model already holds, so a newly built
+        /// selector shows the current choice. Any other report type leaves all buttons unmarked.
+        /// A new report type button also needs a case here.
+        /// </summary>
+        private void ShowCurrentReportType()
+        {
+            // Only the style is set: the buttons are new, so there is nothing to clear, and the
+            // next step is rechecked on click only.
+            switch (this.viewModel.ReportType)
+            {
+                case Report.ReportType.CardHolderEntireDatabaseReport:
+                    this.entireDatabaseButton.AddUserClass("Active");
+                    break;
+
+                case Report.ReportType.CardHolderDoorReport:
+                    this.doorButton.AddUserClass("Active");
+                    break;
+
+                case Report.ReportType.CardHolderCardTypeReport:
+                    this.cardTypeButton.AddUserClass("Active");
+                    break;
+
+                case Report.ReportType.CardHolderAccessLevelReport:
+                    this.accessLevelButton.AddUserClass("Active");
+                    break;
+            }
         }
 
         /// <summary>
